Looking up vendor credentials for a hub only works when the hub id is written in exactly the same letter case as the built-in table. An id that differs only in capitalisation is treated as an unknown hub and gets an empty list, although the vendor is supported. Hub ids should be recognised whatever their letter case, and should lead to the same credential request as the normal spelling. Unknown ids should still yield nothing.

`HubVendor` is built with a plain `new()`, so it uses the default string comparer, which is case-sensitive. `GetCredentialsAsync` hands the caller's `hubId` straight to `HubVendor.TryGetValue`, and a miss takes the branch for ids without a mapping. The class comment warns that ids have to match exactly, but nothing helps someone who gets that wrong: an id with one capital letter looks just like a hub type nobody supports. No two ids in this scheme need to be told apart by case, so the strictness buys nothing.

The first half of the fix is to give the dictionary `StringComparer.OrdinalIgnoreCase`. Ordinal is the right flavour because these are identifiers, not display text, and a culture-aware comparison could behave differently from one machine to another. That alone is not enough, though. The last line passes `hubId` on to `OemVerificationClient.GetCredentialsAsync`, and today only ids in the table's own spelling can get that far. With a relaxed lookup, a differently capitalised id would reach the client for the first time, and whether the client or whatever answers it tolerates that still has to be checked. I prefer not to depend on it.

So the second half is to translate the id back to the table's spelling before the request. `Dictionary.TryGetValue` returns the value and not the stored key, hence a small helper, `ToProfileId`, which walks `HubVendor.Keys` and compares with `HubVendor.Comparer`. Using the dictionary's own comparer keeps the two steps agreeing on what counts as a match. Calling `ToLowerInvariant` on the input would be shorter, but it would quietly require every future table entry to be lower case. Storing the id a second time inside each value would also work, at the price of writing every id twice. For a table this small the walk costs nothing worth measuring.

Take the table entry ending in `.xp`. If the caller writes the same id entirely in capitals, the present lookup misses and the result is an empty array. With the new lines the lookup finds the vendor code, and if that vendor is unlocked the client is asked with the lower-case id from the table. If the caller already writes it in lower case, the lookup succeeds both before and after, and the client receives the same text as now. A caller I know of passes its id in the table's spelling, so it gets what it gets today.

Some edges stay put. A null id still goes to `HubVendor.TryGetValue` first and still throws there. Surrounding spaces are not trimmed, so a padded id remains unknown. The message for a vendor that is not unlocked still quotes `hubId` as the caller wrote it, which is the more useful spelling in a log. One new consequence is that two table ids differing only in case would now be the same key, with the later one winning, so the comments need to say that case is ignored.

A test should pin down that a capitalised id and its normal form lead to the same vendor code and the same id in the client request, and that an id absent from the table still gives an empty list. The client call is static, so checking the id it receives probably needs a seam that I am not introducing here.

@@ -13,14 +13,15 @@
 // to this host?" for profile-based detection. Credentials are only ever returned for a
 // vendor whose local unlock flag is set; otherwise an empty list comes back.
 //
-// Hub id -> vendor family. The hub ids must match the profile ids exactly (the lookup
-// is case-sensitive).
+// Hub id -> vendor family. The hub ids in the table must be spelled like the profile ids,
+// because that spelling is what the client is asked with. Callers may use any letter case.
 public static class OemCredentialProvider
 {
     /// <summary>
-    /// Uses the default case-sensitive comparer, and several hub ids can map to the same vendor.
+    /// Ignores letter case, so two ids must not differ by case alone. Several hub ids can map
+    /// to the same vendor.
     /// </summary>
-    private static readonly Dictionary<string, string> HubVendor = new()
+    private static readonly Dictionary<string, string> HubVendor = new(StringComparer.OrdinalIgnoreCase)
     {
         ["hpe.xp"]       = OemEntitlementManager.VendorHpe,
         ["hpe.synergy"]  = OemEntitlementManager.VendorHpe,
@@ -30,11 +31,12 @@
     /// <summary>
     /// Returns the credential sets to try against a host of this hub type, or an EMPTY list
     /// when there is nothing to offer. The credentials are fetched through
-    /// OemVerificationClient per vendor and hub.
+    /// OemVerificationClient per vendor and hub. The hub id is accepted in any letter case.
     /// </summary>
     public static async System.Threading.Tasks.Task<IReadOnlyList<OemVerificationClient.OemCredentialSet>>
         GetCredentialsAsync(string hubId)
     {
+        // The table ignores letter case, so hubId may be spelled differently from its entry here.
         if (!HubVendor.TryGetValue(hubId, out var vendorCode))
         {
             // The log write is not awaited, so the lookup does not wait on logging.
@@ -49,7 +51,25 @@
                 $"OemCredentialProvider: vendor '{vendorCode}' (hub '{hubId}') is not unlocked -- returning no credentials.", LogLevel.INFO, false, null);
             return Array.Empty<OemVerificationClient.OemCredentialSet>();
         }
-        // Whatever the client returns is passed through unchanged.
-        return await OemVerificationClient.GetCredentialsAsync(vendorCode, hubId);
+        // The client is asked with the table's spelling of the id, not the caller's.
+        // Whatever it returns is passed through unchanged.
+        return await OemVerificationClient.GetCredentialsAsync(vendorCode, ToProfileId(hubId));
+    }
+
+    /// <summary>
+    /// Returns the spelling under which HubVendor stores the given hub id, or the id itself
+    /// when the table has no entry for it.
+    /// </summary>
+    private static string ToProfileId(string hubId)
+    {
+        foreach (var profileId in HubVendor.Keys)
+        {
+            // Same comparer as the lookup, so both agree on what counts as a match.
+            if (HubVendor.Comparer.Equals(profileId, hubId))
+            {
+                return profileId;
+            }
+        }
+        return hubId;
     }
 }
